When deleting a driver reference or fetching one by id goes wrong, the failure exists only in the returned result, and nothing we add there says which id was involved. A lookup that finds nothing even comes back as a plain success. Operators need a diagnostic record on the application side naming the operation and the id, while callers keep getting exactly the results they get today.

Delete and GetById both take a driverReferenceId and forward it to _driverReferenceDal. If the call throws, the catch turns the exception into an error result holding ex.ToString() and returns it. That is the whole record: if the caller drops or shortens the result, the failure is gone. Even when the text survives, it names the id only if the exception message happens to include it, and nothing in either catch adds it.

There are two quieter cases as well. Delete passes back the IResult of the data layer unwrapped, so an error reported without throwing never reaches the catch. GetById wraps whatever it receives in a SuccessDataResult, so a null entity looks like a successful read. Whether the data layer returns null for an unknown id still has to be checked, but it is probably what happens, and the wrapper as it stands would hide it. Both deserve a warning rather than an error, because nothing has thrown and a missing record may be legitimate.

I use Trace from System.Diagnostics. It needs no new package and no extra constructor parameter, so whatever constructs this manager is unaffected; an injected logger would force a change there. Putting the id into the returned message would be shorter, but it alters text that callers receive and still leaves no record on our side. The two catches share a small private helper, TraceFailure, so their wording stays the same, and each catch still builds its error result from ex.ToString(). For the unthrown case in Delete I test for ErrorResult, the type its own catch already creates. A failure expressed through some other IResult type would not be noticed, which is a limit I accept rather than assume more about that interface.

Take id 42. If Delete(42) throws an InvalidOperationException, the caller today gets an ErrorResult with the exception text and nothing else is written. Afterwards the caller gets the same ErrorResult, and the trace has an error starting "DriverReferenceManager.Delete failed for driver reference 42:" followed by the exception. If GetById(42) receives null, the result today is a success with null data; it remains so, but a warning now says that no driver reference was found for id 42. A lookup that finds its entity writes nothing.

A test can attach a trace listener and a fake data layer and pin four cases: a throw in each method gives one error entry with the operation and id, an ErrorResult from Delete gives one warning and the same instance back, and a null from GetById gives one warning with a success result. It should also check that ordinary successes stay silent. Trace calls depend on the TRACE symbol, which standard project builds define by default, and the deployed application needs a listener configured if the entries are to be kept.

@@ -12,6 +12,7 @@
 using Reel.Entities.ViewModels.DriverReferenceViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MideBex.Concrete
@@ -48,10 +49,17 @@
 			{
 				// Delete hands back the DAL's own IResult without wrapping it, so a failure the
 				// DAL reports without throwing reaches the caller unchanged.
-				return _driverReferenceDal.Delete(driverReferenceId);
+				IResult result = _driverReferenceDal.Delete(driverReferenceId);
+				if (result is ErrorResult)
+				{
+					Trace.TraceWarning("DriverReferenceManager.Delete got an error result for driver reference {0}.", driverReferenceId);
+				}
+
+				return result;
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(nameof(Delete), driverReferenceId, ex);
 				var result = new ErrorResult(ex.ToString());
 				return result;
 			}
@@ -77,13 +85,29 @@
 		{
 			try
 			{
-				return new SuccessDataResult<DriverReference>(_driverReferenceDal.GetById(driverReferenceId));
+				DriverReference driverReference = _driverReferenceDal.GetById(driverReferenceId);
+				if (driverReference == null)
+				{
+					// The caller still gets a success result with null data, so leave a trace of
+					// the id that was not found.
+					Trace.TraceWarning("DriverReferenceManager.GetById found no driver reference for id {0}.", driverReferenceId);
+				}
+
+				return new SuccessDataResult<DriverReference>(driverReference);
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(nameof(GetById), driverReferenceId, ex);
 				var result = new ErrorDataResult<DriverReference>(ex.ToString());
 				return result;
 			}
+		}
+
+		//*Diagnostics
+		// Records the operation and id, which the exception text alone does not have to contain.
+		private static void TraceFailure(string operation, int driverReferenceId, Exception ex)
+		{
+			Trace.TraceError("DriverReferenceManager.{0} failed for driver reference {1}: {2}", operation, driverReferenceId, ex);
 		}
 
 		public IDataResult<List<DriverReferenceViewModel>> GetAll()
